When the example mission run fails partway, for example because a scene does not build, the car is missing or a trigger throws, the program dies with a bare unhandled exception. Nothing shows where the game stood at that moment. The run should report the failure clearly, print the game's state at that point, and exit with a failure code that a script can check.

Main registers the scenes, prints the save folder, calls PlayMission and returns 0. Nothing catches an exception from PlayMission. If any step throws, the runtime's own unhandled-exception report is the only output after the lines already shown: a loaded level without a player car, a missing scene object, or a damage handler failing on the HUD lookup. That report gives a stack trace but none of the values the example exists to show. It does not say which scene was active, where the car was, how much of the route was left, or whether the game had frozen time. The exit code is also whatever the runtime picks for a crash, not a plain failure value.

I want Main to catch what PlayMission throws and print it through Show, so it carries the same "  >> " prefix as every other result. After that it should print a short snapshot of the game state, write the full exception for the trace, and return 1. I considered marking each phase of PlayMission with a step name, but that touches every block of the mission and still says nothing about the state the game was in. A snapshot read once, at the point of failure, gives more for less.

The snapshot has to survive the same broken state that caused the failure. Player.Car is probably null, or throws, if the car never spawned. NavigationController.Instance or its currentPath may not exist before TaskController.Start has run, so Route() can throw as well. Each value is therefore read through a small helper. It runs a lambda and turns any exception into "unavailable (TypeName)", so one missing object does not hide the others or replace the original exception. Route converts to the helper's Func<object> as a method group, because a string return converts to object. The floats and vectors box. The values read are the active scene name, the car position, its RCC speed, the remaining route and Time.timeScale, all read the same way PlayMission already reads them. I leave RegisterAll outside the try. A failure there is about setup, not the mission, and there would be no state worth printing.

Here is an example. Suppose GetComponent on Player.Car throws a NullReferenceException right after Loading.LoadLevel. Today the process prints the runtime's crash text and ends with a nonzero code that depends on the platform. With the catch it prints "  >> failed: NullReferenceException: …" and then lines such as "  >> state: scene: <level scene>" and "  >> state: car at: unavailable (NullReferenceException)". The route line probably reads unavailable too, because no Start method has run yet. Then comes the full exception text, and Main returns 1. A successful run prints exactly what it prints today and still returns 0.

Besides the new failure and state lines, the one difference a caller could notice is the exit code on failure, which becomes 1 instead of the runtime's crash code. The stack trace still appears, now through Console.WriteLine. A test should make one step throw, for example a missing "N1" object so that Scenes.Find fails. It should then check that the exit code is 1, that the failed line names the exception type, and that every state line is printed even when the car or route cannot be read.

@@ -21,7 +21,19 @@
         // below.
         Scenes.RegisterAll();
         Show("saves in", Application.persistentDataPath);
-        PlayMission();
+        try
+        {
+            PlayMission();
+        }
+        catch (Exception e)
+        {
+            // Reports where the run stopped instead of leaving only the stack trace, then exits
+            // non-zero so a script running the example notices the failure.
+            Show("failed", e.GetType().Name + ": " + e.Message);
+            DumpState();
+            Console.WriteLine(e);
+            return 1;
+        }
         return 0;
     }
 
@@ -30,6 +42,27 @@
     /// N2".
     /// </summary>
     static string Route() => string.Join(" -> ", NavigationController.Instance.currentPath.Select(p => p.name));
+
+    /// <summary>
+    /// Prints what the game looked like when the mission stopped: the active scene, the car's
+    /// position and speed, the route left to drive and the time scale. Each value is read on its
+    /// own, so one that cannot be read is reported as unavailable instead of hiding the others.
+    /// </summary>
+    static void DumpState()
+    {
+        Show("state: scene", Read(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+        Show("state: car at", Read(() => Player.Car.transform.position));
+        Show("state: speed", Read(() => Player.Car.GetComponent<RCC_CarControllerV3>().speed + " km/h"));
+        Show("state: route", Read(Route));
+        Show("state: timeScale", Read(() => Time.timeScale));
+    }
+
+    /// <summary>Returns the value, or the name of the exception that reading it threw.</summary>
+    static object Read(Func<object> value)
+    {
+        try { return value(); }
+        catch (Exception e) { return "unavailable (" + e.GetType().Name + ")"; }
+    }
 
     static void PlayMission()
     {
